Many of the boss fight facts only prove that certain log lines turn up somewhere in a run. An impact logged before its warning, a breach that never happens or a leap that lands before it jumps would still pass. Make the facts on the return bite, coil shots, zone moves, rage breaches, crests, Weltenbrecher and underwater skills hold the serpent to its sequence, and require all eight breaches, each with its own warning, and no ninth. The minimum warning age must hold for hits in every shared scenario, not the coil run alone. No existing check may be lost.

The fight is built on sequence: the serpent warns, then strikes. The facts that describe this mostly go through Saw, which loops over its texts and asserts that each one was logged. It says nothing about where a text stands relative to the others. The arguments are written in a sensible story order, so a reader easily takes that order as checked, and it is not.

The dive fact shows this best. It lists Diving, Warning, Jump, the exit impact, the entry impact, the opened current and a completed end. If the world logs the entry impact first and the Diving phase last, every text is still present and the fact passes. The coil fact has the same hole between THREAT_WARNING and THREAT_IMPACT, and the zone fact has it between FIGHT_SITUATION_MOVE and FIGHT_SITUATION_RESULT.

The rage breaches have a second gap besides order. The fact asks for count=8 at the start, the warning with index=1 and the breach with index=8. Take an output that holds the start line, the first warning, the eighth breach and the screen line "Eight Fangs 1/8", but nothing for breaches 2 to 7. Today that passes, although most of the attack is missing. With a check on every index it fails straight away, because the breach with index=1 is nowhere to be found.

J30 has a gap of a different kind. Its name says the serpent hurts the player only after a visible warning, but it reads the ages from the Coil run alone. The Fight run contains a PLAYER_DEATH with a source beginning Fight_, so the serpent really does kill the player there, and nobody looks at how old the warning behind that hit is. A FIGHT_HIT line in that run ending in warningAgeSeconds=0.4 goes unnoticed at present. Once that run is read too, 0.4 is compared with 1.2 and the fact fails with the line in its message.

For order I want one helper beside Saw, which I call SawInOrder. It calls Saw first, so a missing text keeps its present failure message and no presence check is weakened. Then it compares neighbouring texts by the position of their first occurrence. Its own failure names both texts, which matters because the rest of the message is the output of a whole run.

The other candidate is a moving search, where each text is looked for after the end of the previous match. I decide against it because it is too forgiving here. If an impact comes before any warning, and later a proper warning and impact follow, the moving search finds the later pair and is satisfied. Comparing first occurrences catches the stray early impact. It is also what the facts already do by hand, for example with PLAYER_DEATH and FIGHT_RETURN_WARNING, so the file keeps one notion of order.

First occurrence has a limit I accept: after the first warning, a later strike without a warning of its own is not caught by position. The warning age covers that side for everything that reaches the player, since each FIGHT_HIT line carries its own value. For the breaches the index makes the pairing exact, so there I can tie warning 3 to breach 3 rather than to any earlier warning.

I should only order what the names of the events settle. DIVE_CURRENT_OPEN could plausibly come at the exit or at the entry, so it stays a plain presence check. The same goes for THREAT_IMPACT against FIGHT_HIT, which may well be written in either order while one shot is resolved; I compare each of them with the warning and not with each other. The CREST_HIT that brings the left crest to hp=0 and the BARRIER_END may come from the same blow, so I don't rank those two either.

A few orderings rest on inference. I take FIGHT_RAGE_BREACH to be logged when the serpent breaks through and ACHTZAEHNE_WARNING with the same index to be its announcement, which the shared numbering and the screen text make probable. I likewise expect the Jump phase to be logged before the exit impact. These still have to be checked against the host's real output, and if one is wrong it fails loudly with both texts named.

For the breaches I run through 1 to 8 and ask that each warning follows the start line and each breach follows its warning. A separate call puts the eight breaches themselves in ascending order. The trailing space after the index stays in the searched text, as it is in the present index=8 text, so that an index with more digits is not mistaken for a shorter one. The phrase "eight times" also excludes a ninth, so index=9 must not appear. The existing presence call stays as it is, including the whole screen line.

The crest fact describes a shield that comes up after the breaches and holds until broken. So both crests, side 1 and side -1, have to open after the eighth breach and before the barrier ends, and the left one has to open before it is hit. I leave the order of the two openings alone, because nothing suggests it matters to the player. The comparisons on 722 and on the finale branch stay untouched beneath.

The age check becomes a helper that takes a run, because it is now needed for several. The present parsing has a small awkwardness I don't want to spread: IndexOf returns -1 when warningAgeSeconds= is missing, adding 18 gives 17, and the rest of the line from there goes to float.Parse, which most likely ends in a format exception instead of a readable failure. The helper asserts that the field is present first, with the line as the message. A hit at exactly 1.2 still passes, since the comparison stays greater than or equal, and parsing stays with the invariant culture.

A check over all hits passes trivially when there are none. The Coil fact already requires a Fight_Coil_Spit hit before the ages are read, so it is safe. For the Fight run I have the helper return how many hits it saw and demand at least one, because a death by a Fight_ source without any recorded hit would itself be wrong. In the Dive, Finale and Stagger runs the player may simply not be struck, so there I check whatever hits exist and demand no number.

In the return fact the chain is wait, warning, end, and I put those three in order while the death stays a presence check with its existing comparison to the warning. The comment there says the next line checks that comparison, which no longer fits once another call stands in between, so it has to point at the last line. None of this needs a new scenario: all five runs are Lazy values, so the added facts read the same output once a run has been played. The cost is that running the new J30 fact on its own plays four scripts, which I find acceptable for a rule that is meant to hold throughout the fight.

@@ -81,6 +81,40 @@
             foreach (string text in texts) Assert.True(run.Value.Logged(text), text + "\n" + run.Value.Output);
         }
 
+        /// <summary>
+        /// Saw, and the texts must also come in the order given: the first occurrence of each has to
+        /// stand after the first occurrence of the one before it, so a strike logged ahead of any
+        /// warning fails even if a proper pair follows later.
+        /// </summary>
+        static void SawInOrder(Lazy<HostRun> run, params string[] texts)
+        {
+            Saw(run, texts);
+            string output = run.Value.Output;
+            for (int i = 1; i < texts.Length; i++)
+                Assert.True(output.IndexOf(texts[i - 1], StringComparison.Ordinal) < output.IndexOf(texts[i], StringComparison.Ordinal),
+                    texts[i] + " came before " + texts[i - 1] + "\n" + output);
+        }
+
+        /// <summary>
+        /// Asserts that every hit the serpent lands in a run had a warning at least 1.2 seconds old,
+        /// and returns the number of hits, so a fact can demand that there was one.
+        /// </summary>
+        static int WarnedHits(Lazy<HostRun> run)
+        {
+            // Everything after the field name up to the line end is parsed with the invariant
+            // culture, so that field must be the last on each FIGHT_HIT line.
+            const string Field = "warningAgeSeconds=";
+            string[] hits = run.Value.Output.Split('\n').Where(l => l.Contains("| FIGHT_HIT |")).ToArray();
+            foreach (string hit in hits)
+            {
+                int at = hit.IndexOf(Field, StringComparison.Ordinal);
+                Assert.True(at >= 0, "no warning age: " + hit);
+                string age = hit.Substring(at + Field.Length).Trim();
+                Assert.True(float.Parse(age, System.Globalization.CultureInfo.InvariantCulture) >= 1.2f, hit);
+            }
+            return hits.Length;
+        }
+
         [Fact]
         public void J20_TheSerpentTurnsToASwimmerFarOffAndRoutesAfterHim()
         {
@@ -109,21 +143,29 @@
         public void J22_APlayerKilledByTheSerpentIsBittenOnHisReturn()
         {
             // The death comes from the swim to the head with F7 on, and the warning must follow
-            // it, which the next line checks.
-            Saw(Fight, "| PLAYER_DEATH | source=Fight_", "| FIGHT_RETURN_WAIT | reason=player_death", "| FIGHT_RETURN_WARNING | origin=", "| FIGHT_RETURN_END | inside=");
+            // it, which the last line checks. The return itself runs from the wait over the warning
+            // to its end.
+            Saw(Fight, "| PLAYER_DEATH | source=Fight_");
+            SawInOrder(Fight, "| FIGHT_RETURN_WAIT | reason=player_death", "| FIGHT_RETURN_WARNING | origin=", "| FIGHT_RETURN_END | inside=");
             Assert.True(Fight.Value.Output.IndexOf("| PLAYER_DEATH |") < Fight.Value.Output.IndexOf("| FIGHT_RETURN_WARNING |"), Fight.Value.Output);
         }
 
         [Fact]
         public void J24_TheCoilStanceRearsAndFiresItsThreatShots()
         {
-            Saw(Coil, "| FIGHT_STANCE | kind=Coil", "| POSTURE_SEQUENCE | stage=Halten", "| THREAT_WARNING |", "| THREAT_IMPACT |", "| FIGHT_HIT | id=Fight_Coil_Spit");
+            SawInOrder(Coil, "| FIGHT_STANCE | kind=Coil", "| POSTURE_SEQUENCE | stage=Halten");
+            // A shot is announced before it lands and before it hurts; which of those two is logged
+            // first does not matter.
+            SawInOrder(Coil, "| THREAT_WARNING |", "| THREAT_IMPACT |");
+            SawInOrder(Coil, "| THREAT_WARNING |", "| FIGHT_HIT | id=Fight_Coil_Spit");
         }
 
         [Fact]
         public void J25_ClassicAndZoneAttacksWarnAndStrike()
         {
-            Saw(Finale, "| FIGHT_START | phase=P5", "| FIGHT_CLASSIC_WARNING |", "| FIGHT_SITUATION_MOVE | phase=P5", "| FIGHT_SITUATION_RESULT |");
+            Saw(Finale, "| FIGHT_START | phase=P5", "| FIGHT_CLASSIC_WARNING |");
+            // A zone attack has a result only once its move has begun.
+            SawInOrder(Finale, "| FIGHT_SITUATION_MOVE | phase=P5", "| FIGHT_SITUATION_RESULT |");
         }
 
         [Fact]
@@ -143,6 +185,12 @@
             // spaces; it comes from the "screen" command taken five seconds after the 15000 hit.
             Saw(Finale, "| FIGHT_RAGE | permanent=true", "| FIGHT_RAGE_BREACH_START | count=8", "| ACHTZAEHNE_WARNING | index=1 seconds=3",
                 "| FIGHT_RAGE_BREACH | index=8 ", "\n  Eight Fangs 1/8 · Leave the impact zone\n");
+            // Every one of the eight is announced by the warning with its own number, they come in
+            // ascending order, and there is no ninth.
+            for (int i = 1; i <= 8; i++)
+                SawInOrder(Finale, "| FIGHT_RAGE_BREACH_START | count=8", "| ACHTZAEHNE_WARNING | index=" + i + " ", "| FIGHT_RAGE_BREACH | index=" + i + " ");
+            SawInOrder(Finale, Enumerable.Range(1, 8).Select(i => "| FIGHT_RAGE_BREACH | index=" + i + " ").ToArray());
+            Assert.DoesNotContain("| FIGHT_RAGE_BREACH | index=9 ", Finale.Value.Output);
         }
 
         [Fact]
@@ -153,6 +201,12 @@
             // hit then removes a fifth, 1000, leaving 722.
             Saw(Finale, "[Jormungandr/v31.34 HP] 1722/57400", "| ACHTZAEHNE_CREST_OPEN | side=1 hp=1000", "| ACHTZAEHNE_CREST_OPEN | side=-1 hp=1000",
                 "| ACHTZAEHNE_CREST_HIT | side=-1 damage=1000 hp=0", "| ACHTZAEHNE_BARRIER_END | source=both_crests remainingHp=1722", "[Jormungandr/v31.34 HP] 722/57400");
+            // Both crests open after the last breach and before the barrier ends, in either order,
+            // and the left one opens before it is struck.
+            foreach (string side in new[] { "1", "-1" })
+                SawInOrder(Finale, "| FIGHT_RAGE_BREACH | index=8 ", "| ACHTZAEHNE_CREST_OPEN | side=" + side + " hp=1000",
+                    "| ACHTZAEHNE_BARRIER_END | source=both_crests remainingHp=1722");
+            SawInOrder(Finale, "| ACHTZAEHNE_CREST_OPEN | side=-1 hp=1000", "| ACHTZAEHNE_CREST_HIT | side=-1 damage=1000 hp=0");
             // 722 must first appear only after the barrier ends, so the 5000 hit landed before the
             // crests were struck took nothing off.
             Assert.True(Finale.Value.Output.IndexOf("HP] 722/57400") > Finale.Value.Output.IndexOf("| ACHTZAEHNE_BARRIER_END |"), "the hit before the crests broke did nothing");
@@ -173,12 +227,17 @@
         public void J30_TheSerpentHurtsThePlayerOnlyAfterAVisibleWarning()
         {
             Saw(Coil, "| DAMAGE_DISPATCH | source=Fight_Coil_Spit", "| DAMAGE_ARMOR | source=Fight_Coil_Spit", "| FIGHT_HIT | id=Fight_Coil_Spit");
-            // Everything after "warningAgeSeconds=" (18 characters) up to the line end is parsed
-            // with the invariant culture, so that field must be the last on each FIGHT_HIT line;
-            // every hit needs a warning at least 1.2 seconds old.
-            foreach (string age in Coil.Value.Output.Split('\n').Where(l => l.Contains("| FIGHT_HIT |"))
-                .Select(l => l.Substring(l.IndexOf("warningAgeSeconds=") + 18).Trim()))
-                Assert.True(float.Parse(age, System.Globalization.CultureInfo.InvariantCulture) >= 1.2f, age);
+            WarnedHits(Coil);
+        }
+
+        [Fact]
+        public void J30_TheWarningComesFirstInEveryOtherScenarioToo()
+        {
+            // The serpent kills the player in the Fight run, so at least one hit must be on record
+            // there.
+            Assert.True(WarnedHits(Fight) > 0, Fight.Value.Output);
+            // In these runs the player may go unhurt; whatever does hit him needs its warning.
+            foreach (Lazy<HostRun> run in new[] { Dive, Finale, Stagger }) WarnedHits(run);
         }
 
         // 16 of the 51 dorsal covers stand, one of them on bone 21, where HitTrigger_020 sits. Struck by its own name it
@@ -223,16 +282,19 @@
         [Fact]
         public void J37_TheWeltenbrecherDivesLeapsAndLands()
         {
-            Saw(Dive, "| DIVE_PHASE | phase=Diving", "| DIVE_PHASE | phase=Warning", "| DIVE_PHASE | phase=Jump",
-                "| DIVE_EXIT_IMPACT | baseDamage=60", "| DIVE_ENTRY_IMPACT | baseDamage=64", "| DIVE_CURRENT_OPEN |", "| DIVE_END | completed=True");
+            // Down, warned, up through the surface and back into the sea, and only then over.
+            SawInOrder(Dive, "| DIVE_PHASE | phase=Diving", "| DIVE_PHASE | phase=Warning", "| DIVE_PHASE | phase=Jump",
+                "| DIVE_EXIT_IMPACT | baseDamage=60", "| DIVE_ENTRY_IMPACT | baseDamage=64", "| DIVE_END | completed=True");
+            Saw(Dive, "| DIVE_CURRENT_OPEN |");
         }
 
         [Fact]
         public void J38_HiddenUnderwaterTheSerpentStrikesFromBelow()
         {
             // HeadBurst and Spit are the skills the serpent uses while hidden under water during
-            // the dive run.
-            Saw(Dive, "| DIVE_SKILL_START | skill=HeadBurst", "| DIVE_SKILL_IMPACT | skill=HeadBurst", "| DIVE_SKILL_START | skill=Spit");
+            // the dive run, so neither may start before it has dived.
+            SawInOrder(Dive, "| DIVE_PHASE | phase=Diving", "| DIVE_SKILL_START | skill=HeadBurst", "| DIVE_SKILL_IMPACT | skill=HeadBurst");
+            SawInOrder(Dive, "| DIVE_PHASE | phase=Diving", "| DIVE_SKILL_START | skill=Spit");
         }
     }
 }
